The plug-in job tests check each path once, with one amount and one payment. Several things the plug-in is responsible for go unchecked. Nobody checks which sale actually reaches the proxy, or how tip and fee round for other sums. Orders paid in several card payments, repeated settles and a payment attempted while the proxy is down are not covered. Refused payments are never shown to send nothing. The goal is broader coverage of the plug-in's own behaviour, with every existing check kept, so that regressions in terminal traffic and donation bookkeeping are caught.

Today almost every card test uses one order of 20.00 paid in one go. The card payment test checks the reference, Last4 and the two donations, but it never looks at what the proxy stored. Apart from the adjust test's TipAmount check, only the return test reads `harness.Transactions()`, and it reads only the last entry. Its own comment says the proxy appends every Sale and Return. So the request the plug-in sent for the sale itself goes unchecked: its type, its status, its amount, the tip the proxy worked out and the ReferenceId. I want one test that takes the single stored transaction and pins all of these. The ReferenceId must equal the front's payment Id, which the first test already requires of the pay data. The tip must be 3.60. The PaymentType is echoed from the request, as the return test shows. The plug-in probably sends "Credit" for sales as it does for returns, so I expect "Credit" there too.

Rounding is the second gap. The only sum that forces rounding is the delivery test's 25.00, where the fee of 0.875 becomes 0.88. That test sleeps seven seconds, so it is a poor home for arithmetic checks. A theory over sums is cheap and states the rule plainly. At 18% and 3.5%, 10 gives 1.80 and 0.35, 15 gives 2.70 and 0.525, 25 gives 4.50 and 0.875, and 30 gives 5.40 and 1.05. Under round-away-from-zero, 0.525 must become 0.53. Banker's rounding would give 0.52, so the 15 case tells the two modes apart on its own. The theory builds the order and the pay command from the sum, and it expects tip then fee, as the first test already requires.

The receipt test already pays order 30 as 10 plus 20, but it checks only the printed copies. Nothing shows that each payment keeps its own ReferenceId and Last4, or that each adds its own tip and fee. With one payment, a plug-in that reused the first payment's reference, or that booked donations once per order instead of once per payment, would still pass. I want a test on the same 10 plus 20 split. It should check that the two payment Ids differ and that each payment's pay data carries its own Id and "1111". The donations should run tip 1.80, fee 0.35, tip 3.60, fee 0.70. The adjust test shows that donations are appended, since a re-added tip lands after the fee, so payment order is the natural order. The proxy should hold two sales of 10 and 20 in that order.

The return test takes `Last()` and checks it is a return. It does not say the sale is still stored ahead of it, or that nothing else was sent. Pinning the count at two, with a Sale first, makes the comment about appending into a check. Nothing in the existing assertions is loosened; `last` still comes from the same list.

The manual tip type refusal checks the message and that no payment is left. Refusing "Credit Card Tips" should happen before any terminal traffic. If the plug-in charged the card and then threw the payment away, the order would look clean and the customer would still be billed. An empty `Transactions()` closes that hole. The same reasoning applies to the test with no main terminal. There the message says the terminal is not configured, so no request may reach the proxy. I also mend that test's comment so it states this.

The zero-tip test with the tip type missing checks the fee and the cheque line. It does not confirm that the proxy really booked a zero tip. Reading `Amounts.TipAmount` from the single stored sale and expecting 0 anchors the premise the test rests on. Likewise, the adjust test checks TipAmount after the adjustment to 5 but not after the adjustment to 0. The stub overwrites TipAmount on the stored sale, so after the zero call the same single transaction must read 0. Without that, a plug-in that skipped the proxy call for zero tips and only dropped the donation would pass.

The delivery test says "once" in its name but checks only the front side: one payment after the sleep. Attaching a sale made on the terminal must not send a sale of its own. If it did, the courier's card would be charged twice while the front showed one payment. After the sleep, the proxy must therefore still hold exactly one transaction, and its ReferenceId must be "courier-1".

Settle is tested with one press, and the batch goes from 1 to 2. That does not rule out a press that settles twice, nor a later press that does nothing. The stub's comment says each terminal starts at batch 1 and the batch rises only on Settle. A theory over zero, one and two presses, expecting batches "1", "2" and "3", covers the baseline and the repeat, and keeps the one-press case. I keep the existing fact as it is rather than fold it in, so that no check disappears.

The unreachable-proxy test covers only the return. A sale against a dead listener is at least as important: the front must not record a payment or book donations for money that never moved. The return path prints "Failed to receive a response from the payment terminal." on a timeout. The sale probably goes through the same send path, so I expect the same text. The new test disposes the proxy before paying and checks that text, no payments and no donations. I also sharpen the existing return test: the payment stays, so its tip and fee must stay with it. Otherwise a failed return could still strip the donations and leave the order's totals wrong.

I considered a case for the fee type added by hand, and one for a nonzero tip with the tip type missing. Neither outcome follows from anything the current tests establish. The file is explicit about behaviour it relies on, so I leave out guesses. Wrong-authkey storage is also left alone. Whether `Transactions()` reads the stub's store with the configured key or its own is not something I want to assume.

Two examples show what the new checks catch. Pay 15 on an order of 15. With away-from-zero rounding the donations are "Credit Card Tips 2.70" and "CC Processing Fee 0.53". A plug-in using the default decimal rounding would book 0.52, and no existing test would notice, because 0.875 rounds to 0.88 under both modes. Now adjust a tip to 0. Today the test reads only the donations, so a plug-in that never told the proxy would pass. With the new check, the stored sale must show TipAmount 0 instead of the earlier 5.

All new code uses only what the file already uses. That means the harness constructor with its named arguments and `Front.Execute` with the existing commands. It also means `Order`, `Payments`, `Donations`, `PayData`, `Transactions`, `Post` and `Proxy.Dispose`, JSON-style indexing with casts, and LINQ from the existing `System.Linq` import. Collection literals follow the file's style. Where a decimal sequence is compared, I use a plain array so that overload resolution stays unambiguous.

@@ -29,6 +29,38 @@
         }
 
         [Fact]
+        public void CardPaymentStoresOneSaleOnProxyWithReferenceAmountAndTip()
+        {
+            using var harness = new Harness();
+            harness.Front.Execute("order 20");
+            harness.Front.Execute("pay 1 20");
+
+            var payment = harness.Order(1).Payments.Single();
+            // A single payment must reach the proxy as exactly one approved Sale, carrying the
+            // front's payment Id as ReferenceId and the tip the proxy worked out.
+            var sale = harness.Transactions().Single();
+            Assert.Equal(("Sale", "0000", 20m, 3.60m, "Credit"),
+                ((string) sale["TransactionType"], (string) sale["GeneralResponse"]["StatusCode"], (decimal) sale["Amounts"]["Amount"], (decimal) sale["Amounts"]["TipAmount"], (string) sale["PaymentType"]));
+            Assert.Equal(payment.Id.ToString(), (string) sale["ReferenceId"]);
+        }
+
+        [Theory]
+        [InlineData(10, "1.80", "0.35")]
+        [InlineData(15, "2.70", "0.53")]
+        [InlineData(25, "4.50", "0.88")]
+        [InlineData(30, "5.40", "1.05")]
+        public void TipAndFeeDonationsFollowPaymentSum(int sum, string tip, string fee)
+        {
+            using var harness = new Harness();
+            harness.Front.Execute($"order {sum}");
+            harness.Front.Execute($"pay 1 {sum}");
+
+            // The tip is 18% of the sum and the fee 3.5%, each rounded to cents away from zero,
+            // so 15 × 3.5% = 0.525 becomes 0.53.
+            Assert.Equal([$"Credit Card Tips {tip}", $"CC Processing Fee {fee}"], Harness.Donations(harness.Order(1)));
+        }
+
+        [Fact]
         public void SecondCardPaymentOnOrderPrintsCustomerAndMerchantReceipts()
         {
             using var harness = new Harness();
@@ -44,6 +76,29 @@
         }
 
         [Fact]
+        public void EachCardPaymentKeepsOwnReferenceAndAddsOwnTipAndFee()
+        {
+            using var harness = new Harness();
+            harness.Front.Execute("order 30");
+            harness.Front.Execute("pay 1 10");
+            harness.Front.Execute("pay 1 20");
+
+            var payments = harness.Order(1).Payments.ToList();
+            Assert.Equal(2, payments.Count);
+            Assert.NotEqual(payments[0].Id, payments[1].Id);
+            foreach (var payment in payments)
+            {
+                Assert.Equal(payment.Id.ToString(), Harness.PayData(payment).ReferenceId);
+                Assert.Equal("1111", Harness.PayData(payment).Last4);
+            }
+            // Each payment adds its own tip and fee, tip first, in payment order: 10.00 gives
+            // 1.80 and 0.35, 20.00 gives 3.60 and 0.70.
+            Assert.Equal(["Credit Card Tips 1.80", "CC Processing Fee 0.35", "Credit Card Tips 3.60", "CC Processing Fee 0.70"],
+                Harness.Donations(harness.Order(1)));
+            Assert.Equal(new[] { 10m, 20m }, harness.Transactions().Select(t => (decimal) t["Amounts"]["Amount"]));
+        }
+
+        [Fact]
         public void ReturnRemovesPaymentAndDonationsAndProxyHoldsReturn()
         {
             using var harness = new Harness();
@@ -56,7 +111,11 @@
             // The proxy appends every Sale and Return, so the last stored transaction is the
             // return. Its PaymentType is echoed from the request, so "Credit" is what the plug-in
             // sent.
-            var last = harness.Transactions().Last();
+            var transactions = harness.Transactions().ToList();
+            // The sale itself stays stored ahead of the return, and nothing else is sent.
+            Assert.Equal(2, transactions.Count);
+            Assert.Equal("Sale", (string) transactions[0]["TransactionType"]);
+            var last = transactions.Last();
             Assert.Equal(("Return", "0000", 20m, "Credit"),
                 ((string) last["TransactionType"], (string) last["GeneralResponse"]["StatusCode"], (decimal) last["Amounts"]["Amount"], (string) last["PaymentType"]));
         }
@@ -72,6 +131,8 @@
 
             Assert.Contains("This payment type cannot be added manually.", harness.Printed);
             Assert.Empty(harness.Order(1).Payments);
+            // The refusal comes before any request, so the proxy holds no transaction.
+            Assert.Empty(harness.Transactions());
         }
 
         [Fact]
@@ -106,6 +167,7 @@
             harness.Front.Execute("order 20");
             harness.Front.Execute("pay 1 20");
             Assert.Equal(["CC Processing Fee 0.70"], Harness.Donations(harness.Order(1)));
+            Assert.Equal(0m, (decimal) harness.Transactions().Single()["Amounts"]["TipAmount"]);
 
             harness.Front.Execute("close 1");
             Assert.Contains("RefID:", harness.Printed.Substring(harness.Printed.IndexOf("CHEQUE #1")));
@@ -150,6 +212,9 @@
             Assert.Equal(("courier-1", 25m), (Harness.PayData(payment).ReferenceId, payment.Sum));
             // 25 × 18% = 4.50, and 25 × 3.5% = 0.875, which rounds away from zero to 0.88.
             Assert.Equal(["Credit Card Tips 4.50", "CC Processing Fee 0.88"], Harness.Donations(harness.Order(1)));
+            // Attaching the terminal sale must not send a sale of its own, so the proxy still
+            // holds only the courier's transaction.
+            Assert.Equal("courier-1", (string) harness.Transactions().Single()["ReferenceId"]);
         }
 
         [Fact]
@@ -162,6 +227,23 @@
             // The stub starts each terminal at batch 1 and raises it only on Settle. Batch 2 here
             // therefore shows that the button press reached the proxy's Settle route.
             Assert.Equal("2", (string) sale["BatchNumber"]);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void EachSettlePressRaisesProxyBatchOnce(int presses, string batch)
+        {
+            using var harness = new Harness();
+            for (var i = 0; i < presses; i++)
+            {
+                harness.Front.Execute("press 3");
+            }
+
+            // Without a press the sale lands in batch 1; every press must close exactly one batch.
+            var sale = harness.Post("Sale", new { Tpn = "T1", Authkey = "K1", Amount = 5m, ReferenceId = "batch-check" });
+            Assert.Equal(batch, (string) sale["BatchNumber"]);
         }
 
         [Fact]
@@ -181,6 +263,8 @@
             Assert.Equal(["CC Processing Fee 0.70", "Credit Card Tips 5.00"], Harness.Donations(harness.Order(1)));
 
             terminal.AdjustTipToPayment(harness.Order(1), payment, 0m, harness.Front);
+            // The zero tip must reach the proxy too, overwriting the stored 5.00.
+            Assert.Equal(0m, (decimal) harness.Transactions().Single()["Amounts"]["TipAmount"]);
             // A zero tip leaves no tip donation, only the fee.
             Assert.Equal(["CC Processing Fee 0.70"], Harness.Donations(harness.Order(1)));
         }
@@ -192,10 +276,11 @@
             harness.Front.Execute("order 20");
             harness.Front.Execute("pay 1 20");
 
-            // The only configured terminal is not main. The payment must fail with this message
-            // and leave nothing on the order.
+            // The only configured terminal is not main. The payment must fail with this message,
+            // leave nothing on the order and send no request to the proxy.
             Assert.Contains("Payment failed: [SUM:20] Payment: The payment terminal is not configured.", harness.Printed);
             Assert.Empty(harness.Order(1).Payments);
+            Assert.Empty(harness.Transactions());
         }
 
         [Fact]
@@ -224,6 +309,23 @@
 
             Assert.Contains("Failed to receive a response from the payment terminal.", harness.Printed);
             Assert.Single(harness.Order(1).Payments);
+            // The kept payment keeps its tip and fee as well.
+            Assert.Equal(["Credit Card Tips 3.60", "CC Processing Fee 0.70"], Harness.Donations(harness.Order(1)));
+        }
+
+        [Fact]
+        public void PaymentWithProxyUnreachableIsRefusedAndLeavesNothing()
+        {
+            using var harness = new Harness();
+            harness.Front.Execute("order 20");
+            // With the listener closed the sale request gets no answer, so no payment or
+            // donation may be recorded.
+            harness.Proxy.Dispose();
+            harness.Front.Execute("pay 1 20");
+
+            Assert.Contains("Failed to receive a response from the payment terminal.", harness.Printed);
+            Assert.Empty(harness.Order(1).Payments);
+            Assert.Empty(harness.Order(1).Donations);
         }
     }
 }
